In the level editor, changing a board or level setting (width, height, colours, move limit or the amount of a collectable goal) cannot be taken back. Undo and Redo only drive the editor's command history, and the old value is overwritten, so a wrong click has to be corrected from memory. Designers should be able to step settings back and forward, one change at a time, to the exact earlier values. The controls for this belong beside Undo and Redo and should appear only when there is a step to take. Loading a puzzle starts afresh. Existing Undo and Redo stay as they are.

The setting methods all have the same shape today. ChangeColors, ChangeH, ChangeW and ChangeSteps read a number from M3Core, add the argument, bound the result, write it back and call OnChange. ChangeCollectableValue does the same to the amount of the first target whose Type matches. None of them keeps the number it overwrites, so once the method returns, the previous value is gone as far as this class is concerned.

The two buttons made in Start do not help. Their handlers call Editor.Commands.Undo() and Editor.Commands.Redo(), and nothing in the Change methods hands anything to Editor.Commands. I infer that this history holds board edits made elsewhere in the editor. A designer who clicks the wrong size button can only click the opposite one and hope to remember where the value started.

Clicking the opposite way is not even a reliable inverse, because of the bounds. With 5 colours, ChangeColors(3) computes 8 and clamps it to 6; a following ChangeColors(-3) gives 3, not 5. With a goal amount of 2, ChangeCollectableValue with -5 stores 0, and adding 5 afterwards gives 5. So a history that stores deltas and replays them negated would be wrong, and I store the value before and the value after instead.

The first idea is to push these edits into Editor.Commands, so that one Undo button covers everything. The only things I see this class do with that object are undo, redo and clear; how a command is added, and what it must implement, would be a guess here. Merging the two from outside is no better, since this class does not learn in what order board commands and setting changes happened, and an Undo that takes back the wrong thing is worse than none.

So the settings get a small history of their own, with their own pair of buttons inserted at index 2 and 3 of the top items, right after Undo and Redo. The existing pair keeps its handlers and its hidden start. The separate titles, "Undo setting" and "Redo setting", tell the designer which history is stepped. The new button references stay private, because their visibility is decided entirely by the two stacks in this class.

Each entry is a SettingEdit holding the Before value, the After value and a delegate that writes a given value. EditSetting is the single way in. If the value really changes, it pushes the entry on the undo stack and empties the redo stack, then applies the new value. UndoSetting moves the newest entry to the redo stack and writes Before; RedoSetting moves it back and writes After. Each does nothing on an empty stack.

The writers carry the side effects the Change methods have now. WriteColors still calls OnChangedNumbersOfColorsInEditor before OnChange, and the others still finish with OnChange. That matters for stepping back as well: going from width 8 to 7 has to reach the board, and the header says OnChange rebuilds it on a size change and offers Save. A step back is an unsaved change like any other, so offering Save is right.

The bounds stay in the Change methods and not in the writers. A stored Before has already been the value of the setting, so it must come back as it was. If a puzzle ever arrives with 7 colours, ChangeColors(1) clamps to 6 as it does now, and the step back returns 7. A clamping writer would quietly leave 6.

A click that hits a bound needs care. ChangeH(-1) at height 1 leaves 1, and the present comment says it still calls OnChange, which shows Save. I keep that, since callers may lean on the refresh, but no entry is recorded, because a step that changes nothing would look like a dead button. It leaves the redo stack alone too: nothing was edited, so the steps forward are still valid.

Loading is the other boundary. Old values belong to the puzzle they were taken from, so OnLoad empties both stacks next to the place where it clears the command history. There is one trap: a size change rebuilds the board, and the rebuild may itself report a load. I cannot settle that from here and it should be checked. To be safe, ApplySetting raises a flag while a writer runs, and OnLoad keeps the setting history while the flag is up. Without it, a single width change could wipe the history it had just joined. The flag is lowered in a finally block, so a failing rebuild does not leave it stuck.

Recording before applying follows from the same concern. If a rebuild throws after the width has been written, the entry already exists and the designer can still go back. With the order reversed, the value would be changed and the history would not know of it.

For goal amounts I avoid keeping the target object, because a rebuild or another part of the editor could probably replace the list of targets. The entry remembers the PuzzleTargetType it was made for, and its writer looks up the first matching target each time, just as the method does today. If no such target is left, the step is used up and nothing is written, which matches the method's present answer to a missing target.

The buttons are created in Start, but a load or an edit may come earlier, depending on the order in which the scene's objects wake up. UpdateSettingButtons therefore skips a button that does not exist yet, and Start calls it once both are made, so they begin in the state the stacks call for. In the ordinary case both are hidden at first.

A test should pin down values, not only that something moved. From 5 colours, ChangeColors(3) gives 6, a step back gives 5 and a step forward gives 6 again. From width 7, ChangeW(1) followed by ChangeSteps(1) must step back the move limit first and the width second. A fresh edit after a step back must drop the step forward, an edit stopped by a bound must add no step, and a normal load must hide both buttons. It is also worth checking that a width change leaves earlier setting steps in place, since that is the case the flag exists for.

@@ -5,7 +5,9 @@
  * the size changers and to the editor's save, restart, undo and redo. Each Change method writes a
  * clamped value into M3Core and then calls OnChange. OnChange rebuilds the board on a size change,
  * refreshes the settings items and offers Save. OnLoad refreshes the same items, clears the
- * command history and hides Save.
+ * command history and hides Save. Setting edits made by the Change methods are kept in a history
+ * of their own, apart from the editor's commands, with their own undo and redo buttons; OnLoad
+ * empties that history too.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,12 @@
     public tk2dItemBinding undo;
     public tk2dItemBinding redo;
 
+    /// <summary>
+    /// Step through the setting history; each is shown only while it has a step to take.
+    /// </summary>
+    private tk2dItemBinding _undoSetting;
+    private tk2dItemBinding _redoSetting;
+
     public SelectableUIItem SelectedUIItem;
 
     public string LevelText;
@@ -67,8 +75,21 @@
     private readonly ResponsiveHeightWrappedItem _height = new ResponsiveHeightWrappedItem();
 
     /// <summary>
-    /// The editor's controls: undo and redo in the top items, the board and level settings as
-    /// lists, and the buttons of M3UIView.
+    /// Setting edits of the loaded puzzle, newest on top: those that can be taken back, and those
+    /// that were taken back and can be made again.
+    /// </summary>
+    private readonly Stack<SettingEdit> _settingUndo = new Stack<SettingEdit>();
+    private readonly Stack<SettingEdit> _settingRedo = new Stack<SettingEdit>();
+
+    /// <summary>
+    /// True while a setting is being written, so that a load caused by the write itself does not
+    /// empty the setting history.
+    /// </summary>
+    private bool _applyingSetting;
+
+    /// <summary>
+    /// The editor's controls: undo and redo of commands and of settings in the top items, the
+    /// board and level settings as lists, and the buttons of M3UIView.
     /// </summary>
     private void Start()
     {
@@ -79,6 +100,10 @@
         redo = binding.InsertItem(() => M3UIView.TopItems, 1, new M3UIButtonViewItem {Title = "Redo", OnClick = () => Editor.Commands.Redo()});
         undo.GameObject.gameObject.SetActive(false);
         redo.GameObject.gameObject.SetActive(false);
+        // The setting pair follows at index 2 and 3, and is hidden until there is a step to take.
+        _undoSetting = binding.InsertItem(() => M3UIView.TopItems, 2, new M3UIButtonViewItem {Title = "Undo setting", OnClick = () => UndoSetting()});
+        _redoSetting = binding.InsertItem(() => M3UIView.TopItems, 3, new M3UIButtonViewItem {Title = "Redo setting", OnClick = () => RedoSetting()});
+        UpdateSettingButtons();
         binding.SetOnClick(() => M3UIView.PlusW, () => ChangeW(1));
         binding.SetOnClick(() => M3UIView.MinusW, () => ChangeW(-1));
         binding.SetOnClick(() => M3UIView.PlusH, () => ChangeH(1));
@@ -209,6 +234,10 @@
         _height.UpdateValue();
         // Empties the command history, so undo cannot step back past the loaded state.
         core.EditorUtils.Commands.Clear();
+        // The old values belong to the puzzle that was loaded before. A load that happens inside a
+        // setting edit is still the same puzzle, so its history stays.
+        if (!_applyingSetting)
+            ClearSettingHistory();
         EasyBinding.Instance.SetVisible(() => M3UIView.IsSaveVisible, false);
     }
 
@@ -329,7 +358,16 @@
     {
         var core = Singleton<M3Core>.Instance;
         // Keeps colors within 1 to MaxColors before M3Core is told of the change.
-        core.colors = Mathf.Clamp(core.colors + value, 1, MaxColors);
+        EditSetting(core.colors, Mathf.Clamp(core.colors + value, 1, MaxColors), WriteColors);
+    }
+
+    /// <summary>
+    /// Like the other Write methods, takes the value as it is: the bounds are the Change method's.
+    /// </summary>
+    private void WriteColors(int colors)
+    {
+        var core = Singleton<M3Core>.Instance;
+        core.colors = colors;
         core.OnChangedNumbersOfColorsInEditor();
         OnChange();
     }
@@ -339,14 +377,24 @@
         var core = Singleton<M3Core>.Instance;
         // Height never drops below 1. ChangeH(-1) at height 1 leaves 1 but still calls OnChange,
         // which shows Save.
-        core.height = Mathf.Max(1, core.height + value);
+        EditSetting(core.height, Mathf.Max(1, core.height + value), WriteHeight);
+    }
+
+    private void WriteHeight(int height)
+    {
+        Singleton<M3Core>.Instance.height = height;
         OnChange();
     }
 
     public void ChangeW(int value)
     {
         var core = Singleton<M3Core>.Instance;
-        core.width = Mathf.Max(1, core.width + value);
+        EditSetting(core.width, Mathf.Max(1, core.width + value), WriteWidth);
+    }
+
+    private void WriteWidth(int width)
+    {
+        Singleton<M3Core>.Instance.width = width;
         OnChange();
     }
 
@@ -354,7 +402,12 @@
     {
         var core = Singleton<M3Core>.Instance;
         // The move limit floors at 0.
-        core.maxSteps = Mathf.Max(0, core.maxSteps + value);
+        EditSetting(core.maxSteps, Mathf.Max(0, core.maxSteps + value), WriteMaxSteps);
+    }
+
+    private void WriteMaxSteps(int maxSteps)
+    {
+        Singleton<M3Core>.Instance.maxSteps = maxSteps;
         OnChange();
     }
 
@@ -365,12 +418,116 @@
     {
         // Uses the first target whose Type matches the collectable. With no match, nothing changes
         // and OnChange is not called.
-        var target = Singleton<M3Core>.Instance.targets.FirstOrDefault(t => t.Type == collectable.PuzzleTargetType);
+        var type = collectable.PuzzleTargetType;
+        var target = Singleton<M3Core>.Instance.targets.FirstOrDefault(t => t.Type == type);
         if (target == null)
             return;
 
+        // Looks the target up again on every write, because the list may hold other objects by the
+        // time the edit is undone or redone.
+        Action<int> write = amount =>
+        {
+            var current = Singleton<M3Core>.Instance.targets.FirstOrDefault(t => t.Type == type);
+            if (current == null)
+                return;
+
+            current.amount = amount;
+            OnChange();
+        };
         // The amount never goes below 0: an amount of 2 changed by -5 becomes 0.
-        target.amount = Mathf.Max(0, target.amount + value);
-        OnChange();
+        EditSetting(target.amount, Mathf.Max(0, target.amount + value), write);
+    }
+
+    /// <summary>
+    /// Writes a setting's new value and remembers the old one. An edit stopped by a bound is
+    /// written all the same, but adds no step and keeps the steps forward.
+    /// </summary>
+    private void EditSetting(int before, int after, Action<int> write)
+    {
+        // Recorded before the write, so the old value is kept even if the write fails halfway.
+        if (before != after)
+        {
+            _settingUndo.Push(new SettingEdit(before, after, write));
+            _settingRedo.Clear();
+            UpdateSettingButtons();
+        }
+        ApplySetting(write, after);
+    }
+
+    /// <summary>
+    /// Puts back the value that the newest setting edit replaced. This is a change like any other,
+    /// so Save is offered.
+    /// </summary>
+    private void UndoSetting()
+    {
+        if (_settingUndo.Count == 0)
+            return;
+
+        var edit = _settingUndo.Pop();
+        _settingRedo.Push(edit);
+        UpdateSettingButtons();
+        ApplySetting(edit.Write, edit.Before);
+    }
+
+    /// <summary>
+    /// Makes again the setting edit that was taken back last.
+    /// </summary>
+    private void RedoSetting()
+    {
+        if (_settingRedo.Count == 0)
+            return;
+
+        var edit = _settingRedo.Pop();
+        _settingUndo.Push(edit);
+        UpdateSettingButtons();
+        ApplySetting(edit.Write, edit.After);
+    }
+
+    private void ApplySetting(Action<int> write, int value)
+    {
+        _applyingSetting = true;
+        try
+        {
+            write(value);
+        }
+        finally
+        {
+            _applyingSetting = false;
+        }
+    }
+
+    private void ClearSettingHistory()
+    {
+        _settingUndo.Clear();
+        _settingRedo.Clear();
+        UpdateSettingButtons();
+    }
+
+    private void UpdateSettingButtons()
+    {
+        // A load or an edit may come before Start has made the buttons.
+        if (_undoSetting != null)
+            _undoSetting.GameObject.gameObject.SetActive(_settingUndo.Count > 0);
+        if (_redoSetting != null)
+            _redoSetting.GameObject.gameObject.SetActive(_settingRedo.Count > 0);
+    }
+
+    /// <summary>
+    /// One change of one setting. Holds both values rather than the difference, because a clamped
+    /// change cannot be reversed by its argument: 5 colours changed by 3 give 6, and 6 changed by
+    /// -3 give 3.
+    /// </summary>
+    private class SettingEdit
+    {
+        public readonly int Before;
+        public readonly int After;
+        public readonly Action<int> Write;
+
+        public SettingEdit(int before, int after, Action<int> write)
+        {
+            Before = before;
+            After = after;
+            Write = write;
+        }
     }
 }
